The guild apply list loses track of its own rows. When the server answers an adopt with "already handled" (result 0x01), the row is dropped from the list. It is still destroyed only at the end of the frame, so the immediate grid layout still places it and leaves a hole. A null entry in the list passed to Create still gets a row and a number. That row is destroyed but stays in the shared list, so a later full clean-up fails on it. Rows that are removed should leave both the list and the grid at once.

This row class keeps its rows in a shared static list, m_SelfList. Create fills it, ApplyListControll keeps the returned reference, and CleanUpAllSet and the 0x01 branch of OnServerAdoptResponse empty it or take rows out of it. The grid under ApplyListControll lays the rows out whenever Reposition is called. Two paths remove a single row, and neither keeps the list and the grid in step with what is actually alive.

The first path is the 0x01 adopt result. The code calls m_SelfList.Remove(this), then Destroy(this.gameObject), then m_ListGrid.Reposition() straight away. Unity's Destroy is deferred until the end of the current frame, so the row is still a child of the grid when Reposition runs. The grid probably walks its children to lay them out, so the removed row keeps its slot. The comment above the case says the grid closes the gap, but that does not happen in this call. Unlike Create, this branch does not set repositionNow, so nothing closes the gap later either. Take rows Apply_1, Apply_2 and Apply_3 where the answer is for Apply_2. Today the layout still has three slots and the middle one is empty once the object disappears. What I want is Apply_1 and Apply_3 side by side after the same Reposition.

The second path is the null member. Create clones the prefab and adds the new row to m_SelfList before it calls InitializeData. It then increments Index afterwards. The comments say all of this openly. InitializeData(null) calls Destroy(this.gameObject) and returns, but nothing takes the row back out of the list. With waitForGuildJoinList holding A, null and B, today three clones are made, named Apply_1, Apply_2 and Apply_3. Apply_2 is destroyed at frame end, but it is still in m_SelfList, so the list Create returns has three entries and one is dead. The names also skip a live number.

That dead entry becomes a real fault later. On a successful adopt or reject, CleanUpAllSet loops over m_SelfList and calls DestroyImmediate(Element.gameObject). Reading gameObject from a destroyed MonoBehaviour throws MissingReferenceException. The loop then stops partway, m_SelfList.Clear() never runs, and the rest of the success branch is skipped: the message has already been shown, but Create and the Guild update or BackFriend do not happen. So one null in the server's list can break the next adopt.

The fix is to make removing a single row one operation that keeps both views right. I give the row a small private helper. It takes the row out of m_SelfList, clears m_CurrentSelect if it points at this row, deactivates the object and detaches it from its parent, and then calls Destroy. Once detached, the grid no longer counts the row as a child, so a Reposition in the same frame lays out only what remains. Deactivating first keeps the row from showing for its last frame at the scene root, outside any panel.

I looked at switching to DestroyImmediate, which CleanUpAllSet already uses. The 0x01 branch runs inside a method on the very row being destroyed, though, and destroying the caller's own object immediately is fragile compared with detaching and letting the normal deferred destroy finish. The comment in CleanUpAllSet gives immediacy as its own reason, and that loop runs over every row, so it keeps DestroyImmediate. The single-row path only needs the row out of the hierarchy, and detaching does exactly that. Setting repositionNow in the 0x01 branch would close the gap one update later, but the grid would still be out of step in the meantime. The immediate Reposition the code already makes would stay wrong.

InitializeData keeps its public behaviour: a null member still ends the row and leaves its fields unset. It now goes through the helper, so the row also leaves the list and the grid. The doc comment changes to say so. Any caller that passes null on its own gets a consistent list back. Before, it got a dead entry.

In Create I go further and skip null members before cloning. Making a clone only for InitializeData to tear it down again wastes an Instantiate, and it would still burn a number, because Index++ follows the call. With the skip, A, null and B give two clones named Apply_1 and Apply_2, and the returned list has two live entries. The naming comment already says a clone without an ApplySet takes no number, and I extend it to null members. The comment saying a null member destroys the row inside InitializeData is no longer true for this path. I reword it to say that every row reaching that call stays in the list.

CleanUpAllSet also gets a guard that skips entries that compare equal to null. After the other changes, Create and InitializeData should never leave a dead row behind. But the list is shared with ApplyListControll, and the rows are children of a panel that can be torn down by other means. If the loop meets a dead row, it should drop it quietly and not abort the whole success branch halfway. Clear() still runs afterwards, so the list ends up empty either way.

The m_CurrentSelect handling needs care. Both response handlers already set m_CurrentSelect to null at their start, so in the 0x01 branch the helper's check changes nothing. In InitializeData a fresh row is never the current selection. The check is there so that no future caller of the helper can leave the static pointing at a destroyed row. MainTask calls CurrentSelect.OnServerAdoptResponse, and a stale destroyed row there would probably fail on its first member access.

Order in the 0x01 branch stays as it is: the message dialog opens first, then the row goes, then the grid repositions. The 2985 string and the dialog call do not change. The other results, 0x00, 0x02, 0x03 and default, are untouched, and so is the reject handler apart from its use of CleanUpAllSet. The adopt success branch still rebuilds from memberList, as its comment says, and I do not touch that.

Callers see two changes. Create no longer returns entries for null members, so ApplyListControll's m_ApplyList holds only live rows. The row numbers also follow the live rows without gaps. Because m_ApplyList is the same list object as m_SelfList, removals made by the helper show up there too, as the old m_SelfList.Remove(this) already did. The line in MainTask compiles and behaves as before.

A test should build a list of A, null and B and check that two children exist under the grid, named Apply_1 and Apply_2, and that the returned list holds two non-null entries. A second case should feed a 0x01 adopt result for the middle of three rows and check that, right after the handler returns, the grid has two children and the list has two entries. A third case should run a 0x00 adopt after a list that once contained a null. It should check that no MissingReferenceException is thrown and that the list is rebuilt from memberList.

@@ -25,13 +25,14 @@
     #region Public Function
 
     /// <summary>
-    /// A null member destroys this row and leaves its fields unset.
+    /// A null member takes this row out of the shared list and out of the grid, then destroys
+    /// it; its fields stay unset.
     /// </summary>
     public void InitializeData(DB_GUILDMEMBER_DATA Member)
     {
         if (Member == null)
         {
-            Destroy(this.gameObject);
+            RemoveSelf();
             return;
         }
         m_Member = Member;
@@ -184,11 +185,11 @@
             case (byte)0x02:
                 CommonAskWnd.CreateCommonAskWnd(string.Empty, TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(2984).pString);
                 break;
-            // Only this row is removed here; the other rows stay and the grid closes the gap.
+            // Only this row is removed here; it leaves the grid before the Reposition, so the
+            // other rows stay and close the gap in the same call.
             case (byte)0x01:
                 CommonAskWnd.CreateCommonAskWnd(string.Empty, TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(2985).pString);
-                m_SelfList.Remove(this);
-                Destroy(this.gameObject);
+                RemoveSelf();
                 UIBase<ApplyListControll>.Self.m_ListGrid.Reposition();
                 break;
             default:
@@ -250,6 +251,11 @@
     {
         foreach (ApplySet Element in m_SelfList)
         {
+            // A row already destroyed elsewhere has no gameObject left to destroy; it is only
+            // dropped from the list by the Clear below.
+            if (Element == null)
+                continue;
+
             // The destroy is immediate so the grid re-lays out without these rows in the same
             // frame.
             DestroyImmediate(Element.gameObject);
@@ -259,6 +265,26 @@
         UIBase<ApplyListControll>.Self.m_ListGrid.Reposition();
     }
 
+    /// <summary>
+    /// Takes this row out of the shared list and out of the grid before it is destroyed, so a
+    /// Reposition in the same frame lays out only the rows that remain and the list never holds
+    /// a destroyed row.
+    /// </summary>
+    private void RemoveSelf()
+    {
+        if (m_SelfList != null)
+            m_SelfList.Remove(this);
+
+        if (ApplySet.m_CurrentSelect == this)
+            ApplySet.m_CurrentSelect = null;
+
+        // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+        // now; otherwise the grid would still count it as a child.
+        gameObject.SetActive(false);
+        gameObject.transform.parent = null;
+        Destroy(this.gameObject);
+    }
+
     #endregion
 
     #region Static Function
@@ -277,11 +303,16 @@
 
         if (prefab != null)
         {
-            // Rows are named Apply_1, Apply_2 and so on; a clone without an ApplySet is dropped
-            // and takes no number.
+            // Rows are named Apply_1, Apply_2 and so on; a null member gets no clone at all, and
+            // a clone without an ApplySet is dropped. Neither takes a number.
             int Index = 1;
             foreach (DB_GUILDMEMBER_DATA MemberData in waitForGuildJoinList)
             {
+                // A null member would only be cloned to be destroyed again, and the dead row
+                // would stay in the shared list and hold a number.
+                if (MemberData == null)
+                    continue;
+
                 GameObject newElement = Instantiate(prefab) as GameObject;
                 if (newElement != null)
                 {
@@ -301,8 +332,8 @@
 
                     newSet.gameObject.name = string.Format("Apply_{0}", Index.ToString());
 
-                    // The row joins the list before InitializeData runs, and a null member
-                    // destroys the row in that call.
+                    // The row joins the list before InitializeData runs; null members are
+                    // skipped above, so every row that reaches this call stays in the list.
                     newSet.InitializeData(MemberData);
 
                     Index++;
